The send-message command takes a length from its caller, stores it, and never uses it. When the command is sent, the length handed to the SDK is always recomputed from the string's character count. A caller that wants to send only the leading part of a string, such as a message held in a larger buffer, has to copy it to a new string first. I want an opt-in way to have the command send the length the caller supplied. Existing callers must keep today's behaviour, and a supplied length longer than the string must never reach the SDK.

Today the send-message command stores both the message and a uint length. In SendCommand it ignores the stored length: it calls iBTProfileMapSendMessage with m_msg and (uint)m_msg.Length. The doc comment says this openly. "hello" goes out with length 5 whatever the constructor received. So the Length parameter is dead weight. A caller cannot send a prefix of a string without first building a shorter string.

The obvious fix is to start using m_lenght in SendCommand for everyone. I won't do that. The existing caller passes a Length variable, and I can't be sure what it holds. It could be a byte count, or a value that was never kept in step with the string. Switching every caller would quietly change what reaches the native side. The change has to be opt-in, and the two-argument constructor has to behave exactly as it does now.

I'll add a three-argument constructor that takes a bool saying whether the stored length should be honoured, and keep it in a new private field. The existing two-argument constructor will chain to it with false. It keeps its signature, so the existing construction call compiles unchanged and gets the same result. The trace entry and exit still run exactly once per construction, because only the three-argument constructor holds the body. A settable property would also work. A constructor argument fits better with the rest of the file, where every command takes its values at construction and never changes them.

In SendCommand the default is still the character count. When the flag is set, the stored length replaces it, but only if it does not exceed the character count. If it is larger, there is nothing sensible to send. I reuse the pattern SdkCommandMap already uses for a code it does not recognise: no native call is made, Result becomes EiBtSdkError.IBT_SDK_ERR_UNDEFINED, and it flows through the same trace exit and HandleResponse as any other result. A caller therefore sees an ordinary error rather than an exception. The log shows that case the same way as a real SDK result.

Some examples, with the message "hello":
- Two-argument constructor with Length 3: sent with length 5, exactly as today.
- New constructor with Length 3 and the flag set: the import receives "hello" with length 3.
- Flag set with Length 9: no import call, and HandleResponse receives IBT_SDK_ERR_UNDEFINED.
- Flag set with Length 0: sent with length 0. An empty send is a caller's legitimate choice, just as an empty handle already goes out with length 0 in the set-status command.

A null message still throws NullReferenceException at .Length before any native call, in both modes. The length variable is computed first, before the flag is checked. I keep that on purpose, so the failure mode matches the sibling commands.

Two comments become false and need mending. The SendCommand doc comment currently says the length is always recomputed; it has to describe the default, the opt-in path and the too-long case. The file header says several commands pass a string with its .NET character count; that needs a clause saying send-message can instead pass the caller's length. I also document the new field and the new constructor, so that it is clear the two-argument form keeps the flag false.

Tests should pin down four things. The two-argument constructor still sends m_msg.Length whatever Length is. The flagged form sends the given length when it is at most the string's length, including 0 and exactly equal. The flagged form with a longer length never calls the import and hands IBT_SDK_ERR_UNDEFINED to HandleResponse. A null message still throws in both modes. Since the imports are probably static P/Invoke declarations, the call-or-no-call check may need a seam in the test setup. That still has to be checked.

@@ -4,7 +4,8 @@
  * iBtAudioSdkImports call, traces the entry and the raw result, and returns whatever
  * HandleResponse decides for that error code. Because no native call happens during construction,
  * argument problems surface only when SendCommand runs. Several commands pass a string along with
- * its .NET character count as a uint length.
+ * its .NET character count as a uint length; the send-message command can instead be asked to pass
+ * the length its caller supplied.
  */
 using System;
 
@@ -141,13 +142,30 @@
         private string m_msg;
 
         private uint m_lenght;
-        public SdkCommandMapSendMessage(string msg, uint Length) : base()
+
+        /// <summary>
+        /// When true, SendCommand passes m_lenght to the import instead of the character count of
+        /// m_msg. The two-argument constructor leaves it false.
+        /// </summary>
+        private bool m_useGivenLength;
+
+        public SdkCommandMapSendMessage(string msg, uint Length) : this(msg, Length, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the message and its length. With useGivenLength set, the import is told to use
+        /// only the first Length characters of msg, so a caller can send a prefix of a larger
+        /// string without copying it first.
+        /// </summary>
+        public SdkCommandMapSendMessage(string msg, uint Length, bool useGivenLength) : base()
         {
             iBtAudioSdk.DebugTrace.Entry(TRACE_SDK_CMD_ERR_MAP);
 
             // Store Data
             this.m_msg = msg;
             this.m_lenght = Length;
+            this.m_useGivenLength = useGivenLength;
 
             m_cmd = EiBtAudioSdkCommands.IBT_PROFILE_MAP_SendMessage;
 
@@ -155,16 +173,34 @@
         }
 
         /// <summary>
-        /// The length passed to the import is recomputed from m_msg here rather than taken from a
-        /// stored value, so "hello" is sent with length 5 regardless of what the constructor
-        /// received.
-        /// </summary>
-        public override bool SendCommand()
-        {
-            iBtAudioSdk.DebugTrace.Entry(TRACE_SDK_CMD_ERR_MAP);
-
-            //Send Command
-            EiBtSdkError Result = iBtAudioSdkImports.iBTProfileMapSendMessage(m_msg, (uint)m_msg.Length);
+        /// By default the length passed to the import is recomputed from m_msg here rather than
+        /// taken from the stored value, so "hello" is sent with length 5 regardless of what the
+        /// constructor received. When the caller asked for the given length, m_lenght is sent
+        /// instead; a length beyond the end of m_msg makes no native call and yields
+        /// IBT_SDK_ERR_UNDEFINED, as an unknown code does in SdkCommandMap.
+        /// </summary>
+        public override bool SendCommand()
+        {
+            iBtAudioSdk.DebugTrace.Entry(TRACE_SDK_CMD_ERR_MAP);
+
+            EiBtSdkError Result;
+            uint length = (uint)m_msg.Length;
+
+            if (m_useGivenLength && m_lenght > length)
+            {
+                // The stored length cannot be honoured : no native call is made
+                Result = EiBtSdkError.IBT_SDK_ERR_UNDEFINED;
+            }
+            else
+            {
+                if (m_useGivenLength)
+                {
+                    length = m_lenght;
+                }
+
+                //Send Command
+                Result = iBtAudioSdkImports.iBTProfileMapSendMessage(m_msg, length);
+            }
 
 
             iBtAudioSdk.DebugTrace.Exit("Result=" + Result, TRACE_SDK_CMD_ERR_MAP);
